Each stored staff field is currently spelled out five times in the import: in the column list, in the VALUES list, where its parameter is declared, where that parameter is attached, and where its value is set for each member. Adding or changing a field means keeping all five in step by hand, and the compiler catches few slips, such as two text fields being swapped. Each field should be described in one place that everything else follows from. What ends up in STAFF must stay exactly the same, and callers should notice nothing.

Save writes ten columns, and the knowledge of what those columns are is spread over the whole method and the SQL field. The insert statement names each one twice, once in the column list and once as a placeholder. Then there is a local SqliteParameter per column, a Parameters.Add call per local, and an assignment per local inside the loop over members. That makes five mentions of every field, none of which is derived from another.

The present code is correct as it stands: the ten names agree everywhere and each local receives the matching member property. The weakness is in what happens when it changes. If someone adds a column and forgets the Add call, nothing complains until the statement runs and the placeholder has no parameter. If someone assigns FirstName to paramLastName, nothing complains at all, because both are text. The reader has to compare five lists of ten items to be sure.

The cause is that column name, storage type and source property are three facts about one thing, but no single line holds all three. So I want one table, Columns, whose entries each carry a name, a SqliteType and a function that reads the value from a ReplStaff. The SQL text, the parameters and the per-member values can all be produced by walking that table in order.

A smaller step would be to fold each declaration into its Add call, since the parameter collection has an Add overload that takes a name and a type and returns the parameter. That removes ten lines but still leaves four mentions of each field, and the locals would remain only to serve the assignments. Reading properties by reflection would go further, yet it would lose compile-time checking of the property names and tie columns to naming conventions. Explicit lambdas keep the compiler involved.

The parameter types need a careful look, because the existing lines are slightly misleading. The two flags and the blocking date are constructed with a DbType as the second argument. SqliteParameter has a constructor taking a SqliteType and another taking an object value, but none for DbType, so DbType.Int16 is really taken as an initial value and then overwritten by the assignment in the loop. The comment saying those are bound as Int16 and DateTime is therefore not what happens; the library infers the storage from the value itself.

In the table I give the flags SqliteType.Integer and the blocking date SqliteType.Text. Those are the storage classes the library already infers for a bool and a DateTime, so what reaches the database does not move. Real is the choice to avoid for the date, since that would switch the library to Julian day numbers and alter saved data. The seven text fields keep SqliteType.Text as they have it now. With no DbType left, the System.Data import has no use here, while Func and Array need System.

Take a member with Id "ST1", Name "Ann" and Password "1234". Under the present lines paramId gets "ST1", paramName gets "Ann" and paramPassword gets "1234", each through its own local. Under the new lines the loop visits index 0, 1 and 3 of Columns and puts the same three strings into the parameters named @ID, @NAME and @PASSWORD. The statement then executes once for the member, as it does today.

A second example is a member whose Blocked is false but whose BlockingDate is 1 May 2024 at midnight. Today the flag is sent as 0 and the date as the text 2024-05-01 00:00:00, because the date is assigned whatever Blocked says. The table entry for BLOCKINGDATE reads the property just as unconditionally, so the same 0 and the same text go in. I carry the comment about this over to that entry, since it is a deliberate point that a later reader might otherwise try to tidy up.

Null handling also has to stay put. The current assignments hand a null string to Value without replacing it, and a lambda returning object hands over the same null, so whatever the library does with it remains the outcome. I am not adding a conversion to DBNull, because that would turn a behaviour question into part of a tidy-up. The lambdas box the flags and the date, but assigning them to Value, which is an object, already boxes them.

Setting values by index relies on the parameters being attached in table order. Both loops walk the same array from the start, and the command gets no other parameters between them, so index i always means the same column. The array is readonly and private, and nothing here writes to its elements. Looking parameters up by name would also work, but it would add a string search for each field of each member for no gain. Prepare still comes after the attaching loop, so the single prepared upsert is reused as before.

The SQL field becomes a concatenation over the column names. It yields the same INSERT OR REPLACE with the same ten names in the same order, differing only in whitespace, so the full-row replacement promised by its summary still holds. As an instance field it is initialised when a repository is constructed, by which time the static table is ready, so the two can sit in either order. The text is rebuilt per instance, which is negligible beside opening a database. Callers construct the repository with no arguments and pass a list to Save, and neither changes.

A test worth having saves one member with a distinct value in every field, reads the row back and compares all ten columns by name, so that a crossed pair such as FIRSTNAME and LASTNAME shows up. It should include a true flag, and a blocking date on a member who is not blocked, checking the raw stored forms as well. Saving the same ID again with different values would pin the full replacement. Such a test should hold equally for the present lines and the new ones, which is the property I want from this change.

@@ -3,10 +3,10 @@
  * takes one batch and binds ten parameters to a single prepared upsert inside one transaction.
  * Walking the list in order, it removes members flagged as deleted by ID through Delete on the
  * same connection and upserts the rest. Fields are written as received, with no change to their
- * values.
+ * values. Columns describes each stored field once; the upsert and its parameters follow from it.
  */
+using System;
 using System.Collections.Generic;
-using System.Data;
 using Microsoft.Data.Sqlite;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
 using Infrastructure.Data.SQLite.Pos.DB;
@@ -22,10 +22,29 @@
         /// A member whose ID is already stored has the whole row replaced, so every column, the
         /// password and block state included, takes the incoming values.
         /// </summary>
-        string sqlInsert = @"
-INSERT OR REPLACE INTO STAFF(ID,NAME,STOREID,PASSWORD,CHANGEPASSWORD,FIRSTNAME,LASTNAME,BLOCKED,BLOCKINGDATE,NAMEONRECEIPT) 
-VALUES(@ID,@NAME,@STOREID,@PASSWORD,@CHANGEPASSWORD,@FIRSTNAME,@LASTNAME,@BLOCKED,@BLOCKINGDATE,@NAMEONRECEIPT)
-";
+        readonly string sqlInsert =
+            "INSERT OR REPLACE INTO STAFF(" + string.Join(",", Array.ConvertAll(Columns, c => c.Name)) + ") " +
+            "VALUES(" + string.Join(",", Array.ConvertAll(Columns, c => c.ParameterName)) + ")";
+
+        /// <summary>
+        /// The STAFF columns that are written, each with its storage type and the value it takes
+        /// from a member. Parameters are attached and filled in this order.
+        /// </summary>
+        static readonly StaffColumn[] Columns =
+        {
+            new StaffColumn("ID", SqliteType.Text, m => m.Id),
+            new StaffColumn("NAME", SqliteType.Text, m => m.Name),
+            new StaffColumn("STOREID", SqliteType.Text, m => m.StoreId),
+            new StaffColumn("PASSWORD", SqliteType.Text, m => m.Password),
+            new StaffColumn("CHANGEPASSWORD", SqliteType.Integer, m => m.ChangePassword),
+            new StaffColumn("FIRSTNAME", SqliteType.Text, m => m.FirstName),
+            new StaffColumn("LASTNAME", SqliteType.Text, m => m.LastName),
+            new StaffColumn("BLOCKED", SqliteType.Integer, m => m.Blocked),
+            // BlockingDate is written even when Blocked is off, so the column holds whatever
+            // date the record carries. It is stored as text.
+            new StaffColumn("BLOCKINGDATE", SqliteType.Text, m => m.BlockingDate),
+            new StaffColumn("NAMEONRECEIPT", SqliteType.Text, m => m.NameOnReceipt)
+        };
 
         public void DeleteAll()
         {
@@ -57,29 +76,10 @@
                 using (var commInsert = conn.CreateCommand())
                 {
                     commInsert.CommandText = sqlInsert;
-                    var paramId = new SqliteParameter("@ID", SqliteType.Text);
-                    var paramName = new SqliteParameter("@NAME", SqliteType.Text);
-                    var paramStoreId = new SqliteParameter("@STOREID", SqliteType.Text);
-                    var paramPassword = new SqliteParameter("@PASSWORD", SqliteType.Text);
-                    // The two flags are bound as Int16 and the blocking date as DateTime; the
-                    // remaining seven fields are text.
-                    var paramChangePassword = new SqliteParameter("@CHANGEPASSWORD", DbType.Int16);
-                    var paramFirstName = new SqliteParameter("@FIRSTNAME", SqliteType.Text);
-                    var paramLastName = new SqliteParameter("@LASTNAME", SqliteType.Text);
-                    var paramBlocked = new SqliteParameter("@BLOCKED", DbType.Int16);
-                    var paramBlockingDate = new SqliteParameter("@BLOCKINGDATE", DbType.DateTime);
-                    var paramNameOnReceipt = new SqliteParameter("@NAMEONRECEIPT", SqliteType.Text);
-
-                    commInsert.Parameters.Add(paramId);
-                    commInsert.Parameters.Add(paramName);
-                    commInsert.Parameters.Add(paramStoreId);
-                    commInsert.Parameters.Add(paramPassword);
-                    commInsert.Parameters.Add(paramChangePassword);
-                    commInsert.Parameters.Add(paramFirstName);
-                    commInsert.Parameters.Add(paramLastName);
-                    commInsert.Parameters.Add(paramBlocked);
-                    commInsert.Parameters.Add(paramBlockingDate);
-                    commInsert.Parameters.Add(paramNameOnReceipt);
+                    foreach (var column in Columns)
+                    {
+                        commInsert.Parameters.Add(column.ParameterName, column.Type);
+                    }
                     // The statement is prepared once, after all parameters are attached, and
                     // reused for every member.
                     commInsert.Prepare();
@@ -94,18 +94,10 @@
                         }
                         else
                         {
-                            paramId.Value = member.Id;
-                            paramName.Value = member.Name;
-                            paramStoreId.Value = member.StoreId;
-                            paramPassword.Value = member.Password;
-                            paramChangePassword.Value = member.ChangePassword;
-                            paramFirstName.Value = member.FirstName;
-                            paramLastName.Value = member.LastName;
-                            paramBlocked.Value = member.Blocked;
-                            // BlockingDate is written even when Blocked is off, so the column
-                            // holds whatever date the record carries.
-                            paramBlockingDate.Value = member.BlockingDate;
-                            paramNameOnReceipt.Value = member.NameOnReceipt;
+                            for (int i = 0; i < Columns.Length; i++)
+                            {
+                                commInsert.Parameters[i].Value = Columns[i].Read(member);
+                            }
                             commInsert.ExecuteNonQuery();
                         }
                     }
@@ -126,5 +118,21 @@
                 comm.ExecuteNonQuery();
             }
         }
+
+        class StaffColumn
+        {
+            public readonly string Name;
+            public readonly string ParameterName;
+            public readonly SqliteType Type;
+            public readonly Func<ReplStaff, object> Read;
+
+            public StaffColumn(string name, SqliteType type, Func<ReplStaff, object> read)
+            {
+                Name = name;
+                ParameterName = "@" + name;
+                Type = type;
+                Read = read;
+            }
+        }
     }
 }
